Calling SetDisplayStrings again on a LoadedStockData can leave text from the previous stock behind. If the new stock has no color, the old color string stays. On the print-ticket path, the same happens to the type string when both size and type are unknown. The tray is then described with a mix of old and new stock. After every call, all four display strings should reflect only the values just passed in, with null where there is nothing to show. Strings for a newly built object must stay as they are, and the comments should state the rules correctly.

SetDisplayStrings is public and takes a complete description of a stock: size, optional color, type, tray name and the flag that picks the source of the strings. A reader would expect the four display strings to be a function of those arguments once it returns. Today that is only true the first time. In two situations the method simply does not assign a property, so whatever an earlier call put there survives.

The first situation is the color. On both paths the assignment to ColorDisplayString sits inside a check that mediaColor is not null, and there is no branch for the null case. The comment on the data-model path says a null color leaves ColorDisplayString null, which holds only if it is null already. The second is the type on the print-ticket path. When mediaSize is PAPER_SIZE_UNKNOWN, TypeDisplayString is assigned only if mediaType is not MEDIA_TYPE_UNKNOWN. With both unknown, nothing is written to it, although the comment there describes the outcome as null.

Take an object whose strings are first set on the print-ticket path with a known size, a known type and a color whose lookup returns "Blue". A second call passes PAPER_SIZE_UNKNOWN, MEDIA_TYPE_UNKNOWN and a null color. Under the present lines the size becomes the asterisk text, while the type string from the first stock and "Blue" both remain. The object then claims an unconfirmed size of a specific blue stock, which nobody passed in. Under the new lines the same second call gives the asterisk for size, null for type and null for color.

The data-model path shows the color half of this on its own. A first call with a color fills ColorDisplayString through UpdateDisplayString, and a second call with null skips the block entirely. The size, type and tray name are refreshed, so only the color is wrong, which makes it easy to overlook. With the new lines the null color is an explicit outcome and the property becomes null there too.

The cheapest remedy would be to set ColorDisplayString and TypeDisplayString to null at the top of the method and leave the rest alone. That works, but it keeps the cause in place: each property is written in some branches and not in others, and a later branch could rely on the reset without saying so. It would also make the type string briefly null on calls that end up giving it a value. I prefer that each property gets exactly one assignment on any route through the method, so that completeness can be checked by reading it.

The data-model path is hard to read that way because the same three steps appear four times: create a StringData with empty text, pass it to UpdateDisplayString, copy DisplayString out. Only the feature identifier and the value differ. I move those steps into one private method, GetDataModelDisplayString, which takes these two and returns the string. The branch then becomes four assignments, and the color one can choose between a lookup and null in a single expression. The feature identifiers must be carried over exactly as they stand, including the pair used for the type, because changing which feature is queried is a separate matter from stale text.

On the print-ticket path the type decision is currently spread over both halves of the size check. I leave the size check to decide the size only and put the type decision after it. A known type is always looked up, whatever the size. An unknown type gives null beside an unknown size and the asterisk text beside a known one. These are the four combinations the present nesting handles, with the missing assignment supplied.

I did consider giving an unknown type the asterisk in every case, since the comment at the top of the file says an unknown size or type is shown that way. But the comment inside the branch spells out that both unknown means asterisk for size and null for type, with an example, so the distinction looks deliberate. Probably a single marker is considered enough when nothing about the stock is confirmed. Changing it would alter what a fresh object shows, so I keep the rule and correct the broader comment to name the exception.

The order of lookups is worth preserving even though it probably does not matter. The data-model branch asks for size, color, type and tray name; the print-ticket branch asks for size, type, color and tray name. Both keep that order. A null color still causes no lookup, and unknown sizes or types on the print-ticket path still never reach GetPrintTicketDisplayStringForValueEnum. The one small difference is that an unused StringData is no longer created for a null color.

For existing callers the effect is narrow. BidiUtility builds LoadedStockData objects and reads Size, Type and Color from them, and the method assigns none of those. On a new object the strings have no earlier text, so the cases that are skipped today and the explicit nulls give the same result. The signature of SetDisplayStrings does not change. Any caller that updates an existing object and counts on the old color surviving would notice, but that would mean relying on a string that contradicts its own arguments.

The summary on SetDisplayStrings should state the stronger guarantee, because it is what makes a second call safe: all four strings are set every time, and one with nothing to show becomes null. The comment about a null color can stay almost as it is, since it becomes true for repeated calls as well. The explanation of the unknown type moves next to the decision it describes.

Tests should concentrate on the second call. One on each path sets a color, calls again with null and expects ColorDisplayString to be null. Another on the print-ticket path goes from a known size and type to both unknown and expects the asterisk and null. The remaining combinations need pinning as well: an unknown size with a known type still yields the looked-up type, and a known size with an unknown type still yields the asterisk. A check that each data-model lookup receives the same identifier as before would guard the shared method against a mix-up.

@@ -2,7 +2,8 @@
  * Describes the stock loaded in one tray: its size, type, optional color, tray name and level, and
  * a display string for each. The strings come either from the data model through the string
  * request manager or from print-ticket display strings of the data model manager. In the
- * print-ticket path, an unknown size or type is shown as the unconfirmed-asterisk text.
+ * print-ticket path, an unknown size or type is shown as the unconfirmed-asterisk text, except
+ * that an unknown type beside an unknown size has no display string.
  */
 using System;
 
@@ -51,68 +52,56 @@
 
         /// <summary>
         /// Only the display strings are updated here. The data-model path needs _uiServices, and
-        /// the other path needs _dataModelManager.
+        /// the other path needs _dataModelManager. Every call sets all four strings, so a string
+        /// with nothing to show becomes null instead of keeping its earlier text.
         /// </summary>
         public void SetDisplayStrings(ValueEnum mediaSize, ValueEnum? mediaColor, ValueEnum mediaType, ValueEnum trayName, bool isSizeDisplayStringDataInDataModel)
         {
             if (isSizeDisplayStringDataInDataModel)
             {
-                // Each StringData starts empty. UpdateDisplayString fills in DisplayString, which
-                // is then copied out.
-                StringData stringDataMediaSize = new StringData("", StringRequest.FROM_DATA_MODEL, false);
-                _uiServices.GetStringRequestManager().UpdateDisplayString(stringDataMediaSize, new FeatureIdentifierClr(FeatureEnum.CP_DF_MEDIA_SIZE), mediaSize, DisplayContext.UNSPECIFIED);
-                this.SizeDisplayString = stringDataMediaSize.DisplayString;
-
-                StringData stringDataMediaColor = new StringData("", StringRequest.FROM_DATA_MODEL, false);
-                // A null color leaves ColorDisplayString null on both paths.
-                if (mediaColor != null)
-                {
-                    _uiServices.GetStringRequestManager().UpdateDisplayString(stringDataMediaColor, new FeatureIdentifierClr(FeatureEnum.CP_DF_MEDIA_COLOR, FeatureEnum.CP_DF_MEDIA_SIZES_SUPPORTED), mediaColor.Value, DisplayContext.UNSPECIFIED);
-                    this.ColorDisplayString = stringDataMediaColor.DisplayString;
-                }
-
-                StringData stringDataMediaType = new StringData("", StringRequest.FROM_DATA_MODEL, false);
-                _uiServices.GetStringRequestManager().UpdateDisplayString(stringDataMediaType, new FeatureIdentifierClr(FeatureEnum.CP_DF_MEDIA_COLOR, FeatureEnum.CP_DF_MEDIA_TYPES_SUPPORTED), mediaType, DisplayContext.UNSPECIFIED);
-                this.TypeDisplayString = stringDataMediaType.DisplayString;
-
-                StringData stringDataTrayName = new StringData("", StringRequest.FROM_DATA_MODEL, false);
-                _uiServices.GetStringRequestManager().UpdateDisplayString(stringDataTrayName, new FeatureIdentifierClr(FeatureEnum.PA_FEEDER, FeatureEnum.PAC_TRAY_MODULES), trayName, DisplayContext.UNSPECIFIED);
-                this.TrayNameDisplayString = stringDataTrayName.DisplayString;
+                this.SizeDisplayString = this.GetDataModelDisplayString(new FeatureIdentifierClr(FeatureEnum.CP_DF_MEDIA_SIZE), mediaSize);
+                // A null color makes ColorDisplayString null on both paths.
+                this.ColorDisplayString = mediaColor != null ? this.GetDataModelDisplayString(new FeatureIdentifierClr(FeatureEnum.CP_DF_MEDIA_COLOR, FeatureEnum.CP_DF_MEDIA_SIZES_SUPPORTED), mediaColor.Value) : null;
+                this.TypeDisplayString = this.GetDataModelDisplayString(new FeatureIdentifierClr(FeatureEnum.CP_DF_MEDIA_COLOR, FeatureEnum.CP_DF_MEDIA_TYPES_SUPPORTED), mediaType);
+                this.TrayNameDisplayString = this.GetDataModelDisplayString(new FeatureIdentifierClr(FeatureEnum.PA_FEEDER, FeatureEnum.PAC_TRAY_MODULES), trayName);
             }
             else
             {
-                // When the size is unknown, the size is shown as the asterisk, but an unknown type
-                // is left null rather than given the asterisk. For example, an unknown size and an
-                // unknown type give the asterisk for size and null for type.
                 if (mediaSize == ValueEnum.PAPER_SIZE_UNKNOWN)
                 {
                     this.SizeDisplayString = VoyagerDesktopUIServices.TextResources.TextResources.IDS_UNCONFIRMED_ASTERISK;
-                    if (mediaType != ValueEnum.MEDIA_TYPE_UNKNOWN)
-                    {
-                        this.TypeDisplayString = this._dataModelManager.GetPrintTicketDisplayStringForValueEnum(mediaType);
-                    }
                 }
                 else
                 {
                     this.SizeDisplayString = this._dataModelManager.GetPrintTicketDisplayStringForValueEnum(mediaSize);
+                }
 
-                    // With a known size, an unknown type is shown as the asterisk.
-                    if (mediaType == ValueEnum.MEDIA_TYPE_UNKNOWN)
-                    {
-                        this.TypeDisplayString = VoyagerDesktopUIServices.TextResources.TextResources.IDS_UNCONFIRMED_ASTERISK;
-                    }
-                    else
-                    {
-                        this.TypeDisplayString = this._dataModelManager.GetPrintTicketDisplayStringForValueEnum(mediaType);
-                    }
+                // An unknown type is shown as the asterisk only beside a known size. When both are
+                // unknown, the size alone has the asterisk and the type is null.
+                if (mediaType != ValueEnum.MEDIA_TYPE_UNKNOWN)
+                {
+                    this.TypeDisplayString = this._dataModelManager.GetPrintTicketDisplayStringForValueEnum(mediaType);
                 }
-                if (mediaColor != null)
+                else
                 {
-                    this.ColorDisplayString = this._dataModelManager.GetPrintTicketDisplayStringForValueEnum(mediaColor.Value);
+                    this.TypeDisplayString = mediaSize == ValueEnum.PAPER_SIZE_UNKNOWN ? null : VoyagerDesktopUIServices.TextResources.TextResources.IDS_UNCONFIRMED_ASTERISK;
                 }
+
+                this.ColorDisplayString = mediaColor != null ? this._dataModelManager.GetPrintTicketDisplayStringForValueEnum(mediaColor.Value) : null;
 
                 this.TrayNameDisplayString = this._dataModelManager.GetPrintTicketDisplayStringForValueEnum(trayName);
             }
         }
+
+        /// <summary>
+        /// Looks up the string of one value in the data model. The StringData starts empty, and
+        /// UpdateDisplayString fills in the DisplayString that is returned.
+        /// </summary>
+        private string GetDataModelDisplayString(FeatureIdentifierClr featureIdentifier, ValueEnum value)
+        {
+            StringData stringData = new StringData("", StringRequest.FROM_DATA_MODEL, false);
+            _uiServices.GetStringRequestManager().UpdateDisplayString(stringData, featureIdentifier, value, DisplayContext.UNSPECIFIED);
+            return stringData.DisplayString;
+        }
     }
 }
